A classification can only be looked up when the caller knows its exact owner. On installations where the classification was set up under another owner, a caller that knows just the name gets nothing back. Let GetClasification accept a null owner, meaning any owner. If several classifications share the name, it should return null and log a warning rather than guess. Lookups with an owner must behave as before.

GetClasification loads the whole list and keeps the first row where Name equals className and Owner equals owner. Both comparisons always apply, so there is no way to say that the owner does not matter. A null owner is compared literally, and it can only match a row whose Owner is itself null, which is probably never what a caller means. Someone who knows only the name therefore ends up with no row, even when exactly one classification carries that name.

I give null the meaning "any owner" instead of adding another public method. The class is registered in the container as IClassificationInstaller, so its consumers probably hold the interface, and a method that exists only on the class would not reach them. The signature stays as it is, and a caller opts in by passing null explicitly. Only null gets this meaning. An empty string is still compared as an ordinary owner value, because a stored row could legitimately have an empty owner.

The risk in dropping the owner is picking the wrong classification. With an owner, taking the first match is today's behaviour and I keep that expression as it stands. With the name alone, two rows can belong to different owners, and the order of the list is no reason to prefer one. The object returned here can go on to have dimensions attached and saved, so a silent guess could alter somebody else's classification. Several matches therefore yield null plus a warning that gives the name and the number of matches and asks for an owner. I leave the owners out of the message: reading Owner on a generated row probably throws when the column is empty, and the name-only path has no other need of it.

Take a list with one row named "Segmenty" owned by "Admin". A call with "Segmenty" and null compares "Admin" to null under the present lines, so row is null and nothing is opened. Under the new lines the single row is selected and goes on to be opened by its Guid. If a second "Segmenty" owned by "Biuro" exists, the present lines again find nothing and say nothing, while the new ones still leave row null but log a warning with the count 2. A call with "Segmenty" and "Biuro" selects the second row both before and after.

The selection goes into a small private helper, so the loading and opening steps around it need no new branches. The summary of GetClasification and the sentence at the top about lookup by name and owner both have to mention the optional owner. Tests should pin down a null owner with zero, one and two rows of the same name, the warning appearing only in the last case, and an explicit owner still choosing the first exact match. An empty owner string deserves a case as well, so that it is not later folded into the null rule.

@@ -1,7 +1,7 @@
 /*
  * Finds or creates dimensions and attaches them to classifications through the static FDimensions
  * and FClasifications services, reporting progress, warnings and errors to the injected
- * ILogService. Dimensions are looked up by symbol, classifications by name and owner, and the four
+ * ILogService. Dimensions are looked up by symbol, classifications by name and optional owner, and the four
  * Get*Clasification methods try several spellings in turn. Failures are logged and turned into a
  * null return rather than thrown, so callers must check for null. A dimension or attachment that
  * already exists is treated as success and logged as a warning.
@@ -155,9 +155,33 @@
         }
 
         /// <summary>
+        /// Picks the row to open. With an owner, the first row equal in both Name and Owner is
+        /// taken. With a null owner the Name alone decides, but only if a single row carries it;
+        /// several rows are logged as a warning and none of them is chosen.
+        /// </summary>
+        private DataSetClasifications.ClasificationsRow SelectClasificationRow(DataSetClasifications.ClasificationsDataTable table, string className, string owner)
+        {
+            if (owner != null)
+            {
+                return table.Where(x => x.Name == className && x.Owner == owner)
+                            .FirstOrDefault();
+            }
+
+            DataSetClasifications.ClasificationsRow[] rows = table.Where(x => x.Name == className).ToArray();
+            if (rows.Length > 1)
+            {
+                LogCustomWarn($"Nazwa klasyfikacji \"{className}\" nie jest jednoznaczna (liczba klasyfikacji: {rows.Length}). Podaj właściciela.");
+                return null;
+            }
+
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Loads the whole classification list and opens the first row whose Name and Owner both
-        /// equal the arguments. Returns null when no row matches, when the list cannot be loaded,
-        /// or when opening the match fails; the last two cases are logged.
+        /// equal the arguments. A null owner means any owner, and then the name must be unique.
+        /// Returns null when no row matches, when a name without an owner is ambiguous, when the
+        /// list cannot be loaded, or when opening the match fails; all but the first are logged.
         /// </summary>
         public IClasification GetClasification(string className, string owner)
         {
@@ -169,8 +193,7 @@
             IResult importResult = FClasifications.GetAllClasifications(out table);
             if (importResult.Success)
             {
-                row = table.Where(x => x.Name == className && x.Owner == owner)
-                                      .FirstOrDefault();
+                row = SelectClasificationRow(table, className, owner);
 
                 if (row != null)
                 {
